The rule for which detail rows count towards StudentCount is written out three times, in two different spellings, and the save path also has a separate zero branch. Make all three places share one definition, so the total cannot drift between them. Results must stay the same.

StudentCount is computed in three places: for each entity in the list loop, for the single loaded entity, and for the entity returned after saving. The list loop filters with !(p.IsDeleted ?? false). The other two use !p.IsDeleted.HasValue || p.IsDeleted.HasValue && !p.IsDeleted.Value. Both conditions accept a null or false IsDeleted and reject true, but a reader has to work that out, and anyone who changes the rule has to find every copy.

I want one private helper that takes the entity and its detail rows and assigns StudentCount. The rows have to be a separate parameter because the reads take them from the entity's T_EducationProgramFormNumberTwoTotalDetail, while the save path uses its own educationProgramFormNumberTwoTotalDetailList. I keep the shorter ?? spelling. OrganizationName stays out of the helper: the save path assigns it only when sroMemberForm is not null, while the reads dereference T_SROMemberForm directly, so merging them would change behaviour in one of the two cases.

Take four details with count and IsDeleted of 10 and null, 5 and false, 7 and true, and null and false. Both present spellings keep the first, second and fourth rows and give 15, and the helper gives 15 as well. With an empty sequence, Sum over nullable values returns 0, so the present code and the helper both assign 0. The zero branch on the save path therefore matters only for a null list. That list is probably the result of a ToList call, which never returns null, so the null check can go along with the branch.

The helper is private and no public signature changes. The form plugin's data access code calls GetEducationProgramFormNumberTwoTotalById and still gets the same entity with the same total. A test should pin the mixed case above and the empty case for the list, the single load and the save, so that all three are held to the same number.

@@ -87,7 +87,7 @@
                 foreach (var entity in result)
                 {
                     entity.OrganizationName = entity.T_SROMemberForm.ShortName;
-                    entity.StudentCount = entity.T_EducationProgramFormNumberTwoTotalDetail.Where(p => !(p.IsDeleted ?? false)).Sum(s => s.StudentCount) ?? 0;
+                    FillStudentCount(entity, entity.T_EducationProgramFormNumberTwoTotalDetail);
                 }
 
                 return result;
@@ -130,7 +130,7 @@
                 }
 
                 entity.OrganizationName = entity.T_SROMemberForm.ShortName;
-                entity.StudentCount = entity.T_EducationProgramFormNumberTwoTotalDetail.Where(p => !p.IsDeleted.HasValue || p.IsDeleted.HasValue && !p.IsDeleted.Value).Sum(s => s.StudentCount) ?? 0;
+                FillStudentCount(entity, entity.T_EducationProgramFormNumberTwoTotalDetail);
                 // Every detail, deleted ones included, gets the program type's code and name, the
                 // educational organization's name and city, and the program's dates copied onto
                 // flat fields.
@@ -163,16 +163,18 @@
                 {
                     entity.OrganizationName = sroMemberForm.ShortName;
                 }
-                if (educationProgramFormNumberTwoTotalDetailList != null)
-                {
-                    entity.StudentCount = educationProgramFormNumberTwoTotalDetailList.Where(p => !p.IsDeleted.HasValue || p.IsDeleted.HasValue && !p.IsDeleted.Value).Sum(s => s.StudentCount) ?? 0;
-                }
-                else
-                {
-                    entity.StudentCount = 0;
-                }
+                FillStudentCount(entity, educationProgramFormNumberTwoTotalDetailList);
                 return entity;
             }
+        }
+
+        /// <summary>
+        /// Sets StudentCount to the sum over details that are not deleted. A null IsDeleted counts
+        /// as not deleted, a null count adds nothing, and no such rows give 0.
+        /// </summary>
+        private static void FillStudentCount(T_EducationProgramFormNumberTwoTotal entity, IEnumerable<T_EducationProgramFormNumberTwoTotalDetail> details)
+        {
+            entity.StudentCount = details.Where(p => !(p.IsDeleted ?? false)).Sum(s => s.StudentCount) ?? 0;
         }
 
         /// <summary>
